The gradient fill handler states which gradient elements it supports twice: once where a property is applied by name, and once where handlers are registered. Nothing keeps the two lists in step, so an element added to only one would be silently ignored on the other route. Please have the supported elements stated once, with both routes behaving exactly as they do today.

SetGradientProperty switches on pname and calls ApplyGradientDir, ApplyGradientAngle, ApplyGradientEnabled or ApplyGradientStops directly. The registration block repeats the same four element names, each with a MethodInvoker built from the nameof of the same method. The pairing of element and method is therefore written out twice, in two different forms. If someone adds a fifth element to the switch only, registration never learns of it. If they add it to registration only, SetGradientProperty ignores it without any sign, because unknown names are ignored by design.

I want one static table, elementHandlers, whose rows hold the element name, the method name for the invoker and a delegate for the direct call. Both routes then loop over it. A smaller helper that only wraps the Register call would shorten the registration lines but leave the switch as a second list, so the real duplication would survive. Looking methods up by string for the direct call as well would remove the delegate column, but it would replace a compile-time call with a runtime lookup. I prefer to keep the direct call checked by the compiler.

The table is an array and not a dictionary for two reasons. Registration keeps its present order: GradientDir, GradientAngle, GradientEnabled, GradientStops. Also, a null pname falls through the switch today, whereas a dictionary lookup would throw on it; comparing with == simply finds no match. The table is static, and its delegates take the handler as a parameter, so it holds no instance state. It is also available if registration is ever run before the instance fields are set, which a base constructor could probably cause.

For example, SetGradientProperty("GradientAngle") reaches the second case today and calls ApplyGradientAngle once. With the table, the loop skips the GradientDir row, matches the second row, calls ApplyGradientAngle on this and stops. SetGradientProperty("gradientangle") matches no case today, and it matches no row afterwards either, since both comparisons are ordinal and case-sensitive. Nothing is applied in either version.

Callers pass a name from their reader or token to SetGradientProperty, and elsewhere hand the handler's GetOptions() to RegisterAll, so neither the signature nor the registered names may change. The four method names stay as they are too, because the invoker finds methods by name. The rows use value tuples, so I still have to check that the project's language version and target framework support them. A test should pin down that each of the four names calls its own method exactly once, that an unknown name and null do nothing, and that registration yields the same four names in the same order.

@@ -7,6 +7,15 @@
 {
     private readonly Aspose.Diagram.Fill fill;
     private readonly GradientFill gradient;
+
+    // The supported gradient elements: element name, method name for the invoker, and direct call.
+    private static readonly (string Element, string Method, System.Action<GradientFillHandler> Apply)[] elementHandlers =
+    {
+        ("GradientDir", nameof(ApplyGradientDir), h => h.ApplyGradientDir()),
+        ("GradientAngle", nameof(ApplyGradientAngle), h => h.ApplyGradientAngle()),
+        ("GradientEnabled", nameof(ApplyGradientEnabled), h => h.ApplyGradientEnabled()),
+        ("GradientStops", nameof(ApplyGradientStops), h => h.ApplyGradientStops()),
+    };
 
     /// <summary>
     /// Initializes a new instance of the handler.
@@ -27,20 +36,13 @@
     public void SetGradientProperty(string pname)
     {
         // Unknown property names are ignored.
-        switch (pname)
+        foreach (var handler in elementHandlers)
         {
-            case "GradientDir":
-                ApplyGradientDir();
+            if (handler.Element == pname)
+            {
+                handler.Apply(this);
                 break;
-            case "GradientAngle":
-                ApplyGradientAngle();
-                break;
-            case "GradientEnabled":
-                ApplyGradientEnabled();
-                break;
-            case "GradientStops":
-                ApplyGradientStops();
-                break;
+            }
         }
     }
 
@@ -51,10 +53,10 @@
     {
         // Each element name is bound to a handler given by method name; those names must match
         // methods the invoker can find.
-        GetOptions().Register("GradientDir", new MethodInvoker[] { new MethodInvoker(this, nameof(ApplyGradientDir)) });
-        GetOptions().Register("GradientAngle", new MethodInvoker[] { new MethodInvoker(this, nameof(ApplyGradientAngle)) });
-        GetOptions().Register("GradientEnabled", new MethodInvoker[] { new MethodInvoker(this, nameof(ApplyGradientEnabled)) });
-        GetOptions().Register("GradientStops", new MethodInvoker[] { new MethodInvoker(this, nameof(ApplyGradientStops)) });
+        foreach (var handler in elementHandlers)
+        {
+            GetOptions().Register(handler.Element, new MethodInvoker[] { new MethodInvoker(this, handler.Method) });
+        }
     }
 
     /// <summary>
